FirebirdParameters can overwrite an address entry but has no direct way to empty one. A caller that reuses a block must build a blank entry just to drop a stale address. Let callers reset a single entry by index to all zeros, leaving the rest of the block alone and rejecting indices outside the table.

The block opens with eight 26-byte address records, and the only way to change one is SetAddressEntry, which copies the bytes of a ProtocolServiceAddressEntry to index × 26. That suits filling slots, but not emptying them. Someone who loads an existing block and wants to retire one address has to construct a blank record and pass it in. Passing null is no shortcut, because entry.GetBinaryData() then throws NullReferenceException. The translator that fills this block starts from a new FirebirdParameters and sets entries by index, so it has little need for this; the gap matters to code that modifies a block already carrying addresses.

I want a separate ClearAddressEntry that takes only the index. Letting SetAddressEntry treat null as "clear" would be shorter, but it would turn a caller's mistake into silent loss of an address, and it would change what an existing method does. The new method computes the offset the same way and hands SetMessageBytes a fresh zeroed array of one record's length, so it goes through the same write path as a normal entry. The header comment describes how the records are accessed, so it has to mention clearing as well.

The index check matters more than it looks. Index 7 covers bytes 182 to 207, the last record, while index 8 would start at byte 208, which is 0xD0, where the flag byte sits. Without a bound, a bad index could wipe the settings. I therefore throw ArgumentOutOfRangeException for anything below 0 or above NumberOfAddressEntries - 1, before any write. Clearing a slot that is already zero is harmless and simply leaves zeros.

As an example, suppose slot 2 holds an address. Today SetAddressEntry(2, null) fails and bytes 52 to 77 keep the old record; with the new method, ClearAddressEntry(2) leaves those 26 bytes at zero. A test should fill the whole block with 0xFF, clear index 2, and check that bytes 51 and 78 are still 0xFF while everything between is zero. It should also clear index 7 and confirm that byte 208 survives, and check that -1 and 8 both throw and leave the data untouched.

@@ -2,9 +2,9 @@
  * Wraps a fixed 232-byte configuration block tagged ConfigurationType.FirebirdParameters and maps
  * its bytes to typed properties. The first 208 bytes hold eight 26-byte
  * ProtocolServiceAddressEntry records, which are read and written by index through GetAddressEntry
- * and SetAddressEntry. One flag byte and several single-byte settings follow from offset 0xD0. The
- * private helpers only turn enum members into the int offsets and byte masks that the inherited
- * ObjectBase accessors take.
+ * and SetAddressEntry, and reset to all zeros through ClearAddressEntry. One flag byte and several
+ * single-byte settings follow from offset 0xD0. The private helpers only turn enum members into
+ * the int offsets and byte masks that the inherited ObjectBase accessors take.
  */
 using System;
 
@@ -180,6 +180,19 @@
             SetMessageBytes(dataOffset, entry.GetBinaryData(), ProtocolServiceAddressEntry.ProtocolServiceAddressEntryBlockSize);
         }
 
+        /// <summary>
+        /// Accepts indices 0 to 7 and overwrites that entry's 26 bytes with zeros, the state it has
+        /// in a newly created block. The other entries and the settings are left as they are.
+        /// </summary>
+        public void ClearAddressEntry(int index)
+        {
+            if ((index < 0) || (index > NumberOfAddressEntries - 1))
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            int dataOffset = index * ProtocolServiceAddressEntry.ProtocolServiceAddressEntryBlockSize;
+            SetMessageBytes(dataOffset, new byte[ProtocolServiceAddressEntry.ProtocolServiceAddressEntryBlockSize], ProtocolServiceAddressEntry.ProtocolServiceAddressEntryBlockSize);
+        }
+
         #endregion
 
 
